The set-stored emergency lower counter request and response do not reliably hold on to what they were given. If a caller reuses its counter array after building a message, the message reports the new counters while its data bytes still carry the old ones. A message parsed from a received byte list has the opposite problem: its data bytes follow later changes to that list. Parsing also accepts any byte sequence by signature, but loses the bytes unless they arrive as a list. Both messages should keep the values passed at construction, and parsing should work for every byte sequence.

Each of the two classes holds the same information twice: as counters in EmergencyLowerCounter and as encoded bytes in DataBytes. These are supposed to describe one message, but the constructors let them drift apart, because in several places they store what the caller handed over instead of a copy of it.

In the building constructors, the loop pushes every counter through AddDoubleWord, and then the property takes the caller's array itself. Say a caller passes {10, 20}, builds the message, and sets element 0 of its own array to 99 to prepare the next one. Under the present lines the first message's EmergencyLowerCounter reads 99, 20, while DataBytes was encoded from 10 and 20. Anyone inspecting that message sees a counter that was never encoded. With a copy stored, the property keeps reading 10, 20 whatever happens to the caller's array.

The parsing constructors have the reverse fault, plus a worse one. They take an IEnumerable<byte> and convert it with "as List<byte>". When the argument really is a list, DataBytes becomes that same list, so a receive buffer that is cleared and refilled changes the bytes of a message already parsed, while the counters read out earlier stay put. When the argument is anything else, such as a byte[] or a LINQ query, the cast quietly yields null. DataBytes is then null and the consumer is constructed over null, although the caller passed perfectly good bytes that the signature says are welcome. The consumer probably fails on that, and with an error that points nowhere near the cause.

Making a list from the sequence with ToList cures both at once. A byte[] becomes a list with the same bytes in the same order, and a List<byte> becomes a separate list with the same contents. I considered keeping the cast and falling back to ToList only when it fails, which would save one small copy for lists. That would repair the byte[] case but leave the shared buffer in place, so the message would behave differently depending on the collection type it happened to receive. A payload of two counters is too small for the saving to matter.

For the building side, an alternative is to change the parameter or the property to a read-only type, but that alters a public signature that other code may depend on, and a read-only view over the caller's array would still follow its changes. ToArray at the point of assignment is enough. The property still hands out the message's own array, so code that deliberately writes through the property can still alter it; that is a different question from a caller's input leaking in, and I leave it alone.

I want the failure cases to stay where they are. The length check in the building constructors runs before the copy, so an array of the wrong length is still rejected with the same ArgumentException text. For a null byte sequence, the cast passes null on to the consumer today. Calling ToList directly would throw earlier with a different exception, so I use the null-conditional form and let null travel on as before. The order of assignments and the CreateMessage call do not move either, so the encoded form of a message is unaffected.

One effect a caller could notice is that DataBytes is no longer the same object as the list passed in. If some code relies on the consumer altering the received list in place, it would stop seeing that; I think this is unlikely, but it still has to be checked. The comments describing storage by reference and the List<byte> requirement become false, so they have to be rewritten, along with the summary at the top.

Tests should cover both classes. Build from {10, 20}, overwrite the source array, and expect 10, 20 from the property. Parse the same bytes once as a List<byte> and once as a byte[], and expect equal counters and equal DataBytes. Finally, clear the source list after parsing and expect DataBytes to be unchanged.

@@ -2,9 +2,11 @@
  * Defines a request and its matching response, both carrying exactly two uint counters under
  * SC_MESSAGE_SET_STORED_EMERGENCY_LOWER_COUNTER; the request is typed ScRequest and the response
  * ScResponse. Each class has a building constructor and a parsing constructor. The building
- * constructor validates the array, appends every value with AddDoubleWord, stores the array and
- * calls CreateMessage. The parsing constructor wraps received bytes in a DataArrayConsumer and
- * reads two values back. The request also overrides DefaultAttempts, DefaultTimeMs and
+ * constructor validates the array, appends every value with AddDoubleWord, stores a copy of the
+ * array and calls CreateMessage. The parsing constructor copies the received bytes into a list of
+ * its own, wraps that list in a DataArrayConsumer and reads two values back. Neither constructor
+ * keeps a reference to the caller's collection, so the counters and the data bytes cannot drift
+ * apart when the caller reuses it. The request also overrides DefaultAttempts, DefaultTimeMs and
  * DefaultResponse, the last returning the response class declared below it.
  */
 using System;
@@ -37,10 +39,10 @@
             // Element 0 is written before element 1. uint keeps every value in 0 to 4294967295, so
             // no negative counter can reach AddDoubleWord.
             foreach (var i in EmergencyLowerCounter) arrayCreator.AddDoubleWord(i);
-            // The caller's array is stored by reference, so later edits to it show up in the
-            // property and in ToString. DataBytes, built from the values already passed, does not
-            // change with those edits.
-            this.EmergencyLowerCounter = EmergencyLowerCounter;
+            // A copy is stored, not the caller's array, so later edits to that array show up
+            // neither in the property nor in ToString. Both keep matching DataBytes, which is
+            // built from the values passed here.
+            this.EmergencyLowerCounter = EmergencyLowerCounter.ToArray();
             DataBytes = arrayCreator.DataBytes;
             // CreateMessage is called only after DataBytes is assigned; the parsing constructors
             // in this file never call it.
@@ -51,9 +53,10 @@
             SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress)
         {
             TelegramType = TelegramType.ScRequest;
-            // A List<byte> is required here, since as turns any other sequence type into null
-            // before it reaches DataArrayConsumer.
-            DataBytes = dataBytes as List<byte>;
+            // Any byte sequence is accepted, for example a byte[] or a List<byte>. The bytes are
+            // always copied, so a receive buffer that is reused afterwards does not change this
+            // message. A null sequence is passed on to DataArrayConsumer as null.
+            DataBytes = dataBytes?.ToList();
             var arrayConsumer = new DataArrayConsumer(DataBytes, TelegramType);
             // GetDoubleWordArray is asked for two values, and ToArray copies them into a new uint
             // array.
@@ -103,7 +106,9 @@
                 throw new ArgumentException("EmergencyLowerCounter has length of " + EmergencyLowerCounter.Length +
                                             ", the expected length is " + EmergencyLowerCounterMaxLength);
             foreach (var i in EmergencyLowerCounter) arrayCreator.AddDoubleWord(i);
-            this.EmergencyLowerCounter = EmergencyLowerCounter;
+            // As in the request, a copy is stored so that the property keeps matching DataBytes
+            // when the caller changes its array later.
+            this.EmergencyLowerCounter = EmergencyLowerCounter.ToArray();
             DataBytes = arrayCreator.DataBytes;
             CreateMessage();
         }
@@ -112,7 +117,9 @@
             SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress, sourceAddress)
         {
             TelegramType = TelegramType.ScResponse;
-            DataBytes = dataBytes as List<byte>;
+            // As in the request, any byte sequence is accepted and its bytes are copied, so the
+            // caller may reuse its buffer.
+            DataBytes = dataBytes?.ToList();
             var arrayConsumer = new DataArrayConsumer(DataBytes, TelegramType);
             // The two values come back in the order they were written, so element 0 is the first
             // value in the data bytes.
